Saving a set of inventory files with the one-argument UpdateInventoryFile can leave the job half done. If the second of three changed rows fails, the first is already stored and marked as saved, while the caller only gets an exception. Such a save should be all or nothing: when a row fails, nothing from that save stays in the database and every changed row is still pending, so the same set can be corrected and saved again. Saves inside a caller's own transaction, return values, rethrown database errors and log texts should stay as they are.

The one-argument UpdateInventoryFile takes the three save commands from their getters, hands them to the adapter and calls dsCommand.Update once. The adapter runs one stored procedure for each added, modified or deleted row. Each command is built with its own SqlConnection from GConfiguration.ConnectionString and no transaction is set, so every row is its own unit of work on the server.

The trouble starts when a row fails halfway. By default the adapter throws on the first failing row, and by then the rows sent before it are stored. It has also accepted each of those rows in the DataSet, so they read as Unchanged. The catch block logs the message and rethrows, which tells the caller that something went wrong but not how far the save got.

Take three modified rows, F1, F2 and F3, where the procedure rejects F2. Under the present lines F1 is in the database and Unchanged in the set, F2 and F3 are still Modified, and the caller holds an exception. If the user gives up at that point, F1 has changed anyway. With the new lines the same input stores nothing, F1, F2 and F3 are all Modified, and the same exception reaches the caller after the same log text.

Two things have to change together for that. The rows must share one transaction, and the adapter must stop accepting rows as it goes. A transaction alone would make matters worse: after the rollback F1 would be gone from the database but Unchanged in the set, so a retry would silently skip it.

For the first part I open one connection in the save, begin a transaction on it and commit only after the adapter has sent every row. Both sit in using blocks, so leaving early disposes the transaction, and disposing an uncommitted one rolls it back. I prefer that to calling Rollback in the catch block. A procedure that rolls back by itself can leave the transaction already ended, and an explicit Rollback would then throw and hide the error that matters.

For the second part I set AcceptChangesDuringUpdate to false on the adapter for this save and accept the InventoryFile table myself once the commit has succeeded. Sending a copy from GetChanges would also protect the pending states, but anything a procedure hands back into a row would then land in the copy. The property needs framework 2.0 or later, which the project probably targets already, though that still has to be checked.

The transactional overload already does half of this work: it points the three commands at the caller's connection and transaction. I could have the one-argument save call it, but that overload accepts rows one by one, and its catch block would log each failure a second time. So both saves share a private method that attaches the commands, runs the adapter and takes a flag for whether rows are accepted as they are sent. The overload passes true, which keeps what its callers get today.

That leaves a related weakness in place on purpose. If a caller of the overload rolls its own transaction back, the rows in its set are still marked as saved. Changing that would alter the state its callers receive after a successful call, and they may rely on it, so I keep it and say so in the comment.

The way commands hold connections has to follow. Today each save command creates a SqlConnection that only the one-argument save uses, and the overload sets the cached fields to null afterwards so that the caller's connection is not reused by accident. The adapter itself still holds those commands, with the caller's connection and transaction, until the next save. In the new version the commands are built without a connection, receive one for the duration of a save, and are detached in a finally block. The fields then no longer need resetting, and nothing belonging to the caller lingers.

A save with nothing to store deserves care. Today the adapter finds no changed rows and never opens a connection, so the call succeeds even when the server is unreachable. Opening a connection unconditionally would turn that harmless call into a failure. I therefore check HasChanges first and skip the connection and the transaction when it returns false. One side effect is that a null set now fails on that check with a NullReferenceException instead of the adapter's own argument error; it is still logged and rethrown, and null was never a valid argument.

The false return also has to keep its meaning. After the adapter finishes, the method looks at HasErrors, clears the first errored row and returns false. Suppose the set has one modified row, which saves cleanly, and one unchanged row that carries an old error. Today the modified row is stored and accepted and the result is false. In the new version the commit happens first and the InventoryFile table is accepted before the HasErrors check, so the outcome is identical. Without that early accept the stored row would stay Modified and be sent again by the next save. The comment there claims that pending rows stay pending, so I correct it to speak only of other tables.

There is a cost. The rows of one save now hold their locks until the commit, and since these rows can carry whole file contents, a large set keeps them for longer than separate statements would. I think that is right for a save that must succeed or fail as a whole. If a stored procedure opens and commits a transaction of its own, it simply nests inside this one.

The business rules create an InventoryFiles in a using block and return the result of the one-argument save directly. Signature, return values and rethrown database errors are the same for them, so they compile and behave as before, apart from the failed save that no longer leaves part of its work behind.

Tests need a real database. The main one saves three modified rows with the second made to fail, then checks that the first row is unchanged in the table and that all three rows are still Modified; correcting the second and saving again should store all three and return true. Others should cover a mixed set of added, modified and deleted rows, an unchanged set with an unreachable server returning true, a leftover error on an unchanged row giving false with the other row stored, and a one-argument save following a transactional one on the same instance.

@@ -3,8 +3,9 @@
  * procedures driven by one SqlDataAdapter per instance. Each load method sets the adapter's
  * SelectCommand to a cached command, built on first use, and fills a new InventoryFileData. Each
  * save method attaches insert, update and delete commands and lets the adapter run one per changed
- * row. Each command gets its own SqlConnection from GConfiguration.ConnectionString, but the
- * transactional save swaps in the caller's connection and then drops the cached commands. Dispose
+ * row. Each load command gets its own SqlConnection from GConfiguration.ConnectionString. The save
+ * commands are cached without one and are lent a connection and a transaction for each save: the
+ * one-argument save opens its own and stores all rows or none, the other uses the caller's. Dispose
  * nulls the adapter, after which every public method throws ObjectDisposedException.
  */
 using System;
@@ -42,8 +43,8 @@
 		/// </summary>
 		private SqlDataAdapter dsCommand = null;
 		/// <summary>
-		/// Built on first use. The transactional save resets the insert, update and delete fields
-		/// to null, while the two load commands are kept for the instance's lifetime.
+		/// Built on first use and kept for the instance's lifetime. The insert, update and delete
+		/// commands have a connection and a transaction only while a save is running.
 		/// </summary>
 		private SqlCommand	  loadCommand = null;
 		private SqlCommand	  loadByIDCommand = null;
@@ -124,7 +125,9 @@
 		{
 			if (insertCommand == null)
 			{
-				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertInventoryFile", new SqlConnection(GConfiguration.ConnectionString));
+				// Built without a connection, like the update and delete commands. SendChangedRows
+				// attaches the one that the running save uses.
+				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertInventoryFile");
 				insertCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection sqlPC = insertCommand.Parameters;
@@ -164,7 +167,7 @@
 		{
 			if (updateCommand == null)
 			{
-				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateInventoryFile", new SqlConnection(GConfiguration.ConnectionString));
+				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateInventoryFile");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection sqlPC = updateCommand.Parameters;
@@ -197,7 +200,7 @@
 		{
 			if (deleteCommand == null)
 			{
-				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteInventoryFile", new SqlConnection(GConfiguration.ConnectionString));
+				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteInventoryFile");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection sqlPC = deleteCommand.Parameters;
@@ -206,6 +209,45 @@
 				sqlPC[INVENTORYFILEID_PARM].SourceColumn = "InventoryFileID";
 			}
 			return deleteCommand;
+		}
+
+		/// <summary>
+		/// Sends every changed InventoryFile row over conn inside tx. With acceptRows false the
+		/// rows keep their pending state, so the same set can be saved again after a rollback.
+		/// </summary>
+		private void SendChangedRows(DataSet inventoryfileData, SqlConnection conn, SqlTransaction tx, bool acceptRows)
+		{
+			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+			AttachSaveCommands(conn, tx);
+			dsCommand.AcceptChangesDuringUpdate = acceptRows;
+			try
+			{
+				// Each Added, Modified or Deleted row triggers the matching procedure, so three
+				// modified rows run UpdateInventoryFile three times. By default the first failing
+				// row throws, and the rows after it are not sent.
+				dsCommand.Update(inventoryfileData, "InventoryFile");
+			}
+			finally
+			{
+				// The commands outlive this save, so they must not keep its connection and
+				// transaction.
+				AttachSaveCommands(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Points the three save commands at conn and tx, or detaches them when both are null.
+		/// The commands must have been built before.
+		/// </summary>
+		private void AttachSaveCommands(SqlConnection conn, SqlTransaction tx)
+		{
+			foreach (SqlCommand command in new SqlCommand[] { insertCommand, updateCommand, deleteCommand })
+			{
+				command.Connection = conn;
+				command.Transaction = tx;
+			}
 		}
 		#endregion
 	
@@ -262,6 +304,10 @@
 		}
 
 		/// <param name="inventoryfileData">库存单证文件信息数据集</param>
+		/// <returns>
+		/// True when the changes are stored, false when the set still carries errors after that.
+		/// When a row fails, the exception is rethrown, no row is stored and all stay pending.
+		/// </returns>
 		public bool UpdateInventoryFile(DataSet inventoryfileData)
 		{  
 			if (dsCommand == null)
@@ -269,25 +315,33 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 
-			// These commands come from the getters on every save. After a transactional save they
-			// are rebuilt here with new connections.
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			try
-			{
-				// Each Added, Modified or Deleted row triggers the matching procedure, so three
-				// modified rows run UpdateInventoryFile three times. By default the first failing
-				// row throws, and rows sent before it are already stored and accepted.
-				dsCommand.Update(inventoryfileData, "InventoryFile");
+			try
+			{
+				// A set without changes needs no connection.
+				if (inventoryfileData.HasChanges())
+				{
+					using (SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString))
+					{
+						conn.Open();
+						// Leaving this block before Commit rolls back every row sent so far.
+						using (SqlTransaction tx = conn.BeginTransaction())
+						{
+							SendChangedRows(inventoryfileData, conn, tx, false);
+							tx.Commit();
+						}
+					}
+				}
 			}
 			catch(Exception e)
 			{
 				EventLogHelper.LogFailureAudit("InventoryFiles:UpdateInventoryFile:"+e.Message.ToString());
 				throw e;
 			}
+			// The rows are accepted only here, once the commit has stored all of them.
+			inventoryfileData.Tables["InventoryFile"].AcceptChanges();
+
 			// When the set has errors, only the first errored InventoryFile row is cleared.
-			// Changes are not accepted, so pending rows stay pending.
+			// Changes in other tables are not accepted, so their pending rows stay pending.
 			if (inventoryfileData.HasErrors)
 			{
 				inventoryfileData.Tables["InventoryFile"].GetErrors()[0].ClearErrors();
@@ -312,38 +366,16 @@
 			
 			// conn must be open and must be the connection tx belongs to, because SqlClient
 			// rejects a command whose transaction is on another connection.
-			dsCommand.InsertCommand = GetInsertCommand();
-			// The cached commands are dropped after this call, so a later one-argument save on
-			// this instance builds fresh ones with their own connections.
-			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
-
-
-			try
-			{
-				// Runs inside tx, so committing or rolling back stays with the caller.
-				dsCommand.Update(inventoryfileData, "InventoryFile");
+			try
+			{
+				// Runs inside tx, so committing or rolling back stays with the caller. Each row is
+				// accepted as soon as it is sent, and a later rollback does not undo that.
+				SendChangedRows(inventoryfileData, conn, tx, true);
 			}
 			catch(Exception e)
 			{
 				EventLogHelper.LogFailureAudit("InventoryFiles:UpdateInventoryFile:"+e.Message.ToString());
 				throw e;
-			}
-			finally
-			{
-				// Only the fields are cleared. The adapter's InsertCommand, UpdateCommand and
-				// DeleteCommand still hold the old commands, with conn and tx, until the next save
-				// replaces them.
-				insertCommand = null;
-				updateCommand = null;
-				deleteCommand = null;
 			}
 
 			// Returns true without checking HasErrors or calling AcceptChanges, unlike the
